An effect whose visual is not flagged to end by itself is supposed to have that visual removed when the effect ends. Today this only works when the prefab carries an AutoDestruct component. A prefab without one stays on the fighter's spot for the rest of the battle. If the effect plays more than once, only the newest visual can still be reached, and earlier ones are never stopped.

Every visual that does not end by itself should be cleaned up exactly once when the effect ends or is played again. Otherwise effects pile up on screen.

Right now `OnPlay` instantiates `EffectPrefab` under the parent of the fighter's cached transform. It keeps only one reference to the result, `_autoDestruct`, which comes from `go.GetComponent<AutoDestruct>()`. The GameObject itself is dropped as soon as the method returns. When the effect is destroyed, `OnDestroyEffect` calls `_autoDestruct.Stop()` only when the `AutoDestruct` flag is false and the component was found. The doc comment on the field admits that it is null when the prefab has no such component. In that case nothing in this class can reach the spawned object again.

That is the first gap. A prefab without an AutoDestruct component, configured with `AutoDestruct` left false, is exactly the setup where the designer expects the controller to take the visual away. The controller cannot do that, so the object lingers under the fighter's spot. Take an effect with the flag false and a plain particle prefab. After Init, the delay and OnPlay, one clone sits under the spot. When the effect ends, `_autoDestruct` is null, the condition `!AutoDestruct && _autoDestruct != null` is false, and the clone stays. With the change, the controller remembers the clone, sees no component, and destroys it directly.

The second gap is about playing more than once. `OnPlay` overwrites `_autoDestruct` every time it runs. If the base controller plays an effect repeatedly, which is probably what happens for ticking effects built on this class, the earlier clones lose their reference. Take a prefab that does have the component, with the flag false, played twice. Both clones exist, the field points at the second, and at destruction only the second gets `Stop()`. The first stays forever. With the change, the second play first releases the visual from the first play, so at most one non-self-ending visual exists per controller. The final release at destruction then handles the last one.

I want one place that knows how to end a visual, and I want both `OnPlay` and `OnDestroyEffect` to use it. A private `ReleaseEffectVisual` method does this. It keeps a new `_effectInstance` field beside `_autoDestruct`. If the instance is already gone, it returns early. If the `AutoDestruct` flag is false, it stops the visual through the component when there is one, and otherwise destroys the GameObject. In every case it then clears both references. Clearing them makes a second call a no-op, so an `OnDestroyEffect` that follows a replay can never stop or destroy the same object twice.

One other way to do this would be to make the prefab mandatory and require an AutoDestruct component on every effect visual. That pushes the burden onto content. It also breaks silently for any existing prefab that lacks the component. Another way would be to parent the visual under the controller so it dies with it. That would move the visual away from the fighter's spot and change where every effect appears, which the current placement under `CachedTransform.parent` with a zero local position clearly avoids. Keeping the placement and tracking the instance is the smallest change that covers both gaps.

The `AutoDestruct` flag keeps its meaning. When it is true, the visual is trusted to end by itself. The release only drops the references and touches nothing. So an effect configured that way behaves exactly as before, even when it is played again: the earlier clone keeps running until it ends on its own. The early return on a missing instance relies on Unity's overloaded null check. A visual that has already destroyed itself compares equal to null, so the controller will not call `Stop()` on a dead component or `Destroy` on a dead object.

Name resolution needs some care. The class has a bool field called `AutoDestruct` and also uses a component type of the same name. Inside the method, `!AutoDestruct` binds to the field, just as it already does in `OnDestroyEffect`. The XML comment on the new method describes the flag in words instead of pointing to it with a cref, so there is no ambiguity.

The animator-bool half of `OnDestroyEffect` is untouched. It still counts instances of the effect id and clears the bool only when the count is below 2, and it runs before the visual is released. `base.OnDestroyEffect()` is still called last. `TickEffectController` overrides `Init` and `OnDestroyEffect` and calls through to this class, so its visuals get the same cleanup without any change there. The scene setup that adds a `SimpleEffectController` by id keeps working, because no public member changes.

What a caller can notice is limited to two cases. First, a visual without an AutoDestruct component, on an effect whose flag is false, now disappears when the effect ends. Second, replaying such an effect now ends the previous visual before spawning the next one. Both are the behaviour the flag already promised. The header comment at the top of the class and the doc comment on `_autoDestruct` both need rewording, so they describe the destroy fallback and the replay rule instead of the old component-only stop.

A test should pin down the following. With the flag false and a prefab without the component, the clone is gone after `OnDestroyEffect`. With the flag false and the component present, `Stop()` is called exactly once on each clone even after two plays, and the first clone is stopped when the second spawns. With the flag true, nothing is stopped or destroyed in either case. With no prefab at all, destruction still clears the animator bool and does nothing else.

@@ -2,8 +2,9 @@
  * Plays a simple effect on the target fighter. At Init it can switch on a named animator bool.
  * After the delay it can spawn a visual prefab at the fighter's spot. When the effect model is
  * destroyed, it clears the bool unless another instance of the same effect is still on the
- * fighter, and it stops the spawned visual unless that visual ends by itself. TickEffectController
- * builds on this class.
+ * fighter. Unless the spawned visual ends by itself, it is stopped through its AutoDestruct
+ * component, or destroyed outright when the prefab has none; playing again first releases the
+ * visual from the previous play the same way. TickEffectController builds on this class.
  */
 using UnityEngine;
 using Assets.Core.Game.Battle.Players;
@@ -29,7 +30,13 @@
         protected PlayerController TargetController;
 
         /// <summary>
+        /// Visual spawned by the last play. Null when nothing was spawned or it has been released.
+        /// </summary>
+        private GameObject _effectInstance;
+
+        /// <summary>
         /// Null when no visual was spawned, or when the prefab has no AutoDestruct component.
+        /// In the second case the visual is destroyed directly through _effectInstance.
         /// </summary>
         private AutoDestruct _autoDestruct;
         
@@ -56,7 +63,12 @@
                 return;
             }
 
+            // A visual left over from an earlier play would otherwise lose its only reference and
+            // stay in the scene for the rest of the battle.
+            ReleaseEffectVisual();
+
             var go = Instantiate(EffectPrefab, TargetController.CachedTransform.parent);
+            _effectInstance = go;
             _autoDestruct = go.GetComponent<AutoDestruct>();
             go.transform.localPosition = Vector3.zero;
             go.transform.rotation = TargetController.CachedTransform.rotation;
@@ -76,12 +88,39 @@
                 }
             }
 
-            if (!AutoDestruct && _autoDestruct != null)
+            ReleaseEffectVisual();
+
+            base.OnDestroyEffect();
+        }
+
+        /// <summary>
+        /// Ends the visual spawned by OnPlay. When the AutoDestruct flag is set the visual is left
+        /// to finish on its own; otherwise it is stopped through its AutoDestruct component, or
+        /// destroyed right away when the prefab has none. Safe to call more than once.
+        /// </summary>
+        private void ReleaseEffectVisual()
+        {
+            if (_effectInstance == null)
             {
-                _autoDestruct.Stop();
+                // Nothing was spawned, or the visual has already gone away by itself.
+                _autoDestruct = null;
+                return;
             }
 
-            base.OnDestroyEffect();
+            if (!AutoDestruct)
+            {
+                if (_autoDestruct != null)
+                {
+                    _autoDestruct.Stop();
+                }
+                else
+                {
+                    Destroy(_effectInstance);
+                }
+            }
+
+            _effectInstance = null;
+            _autoDestruct = null;
         }
 
         #endregion
